When a measurement drives the gain to target, listeners hear about changed trimmers, changed response curves and applied feedback limits while the session transaction is still open. For a refused adjustment, the feedback warning even arrives before the refused values are discarded. One failing listener also silences the events after it, although the gain is already committed.

Events should go out only after the transaction has ended, in today's order, and each should be attempted. The first failure must still reach the caller, and further ones must be logged. If event data cannot be prepared, nothing should be saved.

SetInstrumentGainToTarget does two jobs in one scope. It changes the session inside a transaction, and it tells the rest of the program about the change. The transaction is declared with a using declaration at the top of the method, so it lives until the method returns. Every call to EventBroker sits between that declaration and the return, which means every listener runs while the transaction object is still undisposed.

On the accepted path this is awkward. Commit has been called, but disposal has not happened, and a listener that reacts to TrimmerChanged by opening its own transaction on the same session does so inside ours. Whether the storage tolerates that nesting still has to be checked, but this method has no reason to depend on it.

The refused path is worse. Take a left side with HighFrequencyHighAdjustmentDetected true, FeedbackLimitApplied.Left true, and useMeasurementWithWarnings false. SetVerifitDeltaGain has already written the new delta gain, the commit is skipped, and then FeedbackLimitWarning goes out. The refused values are only dropped when the transaction is disposed, after the warning. A listener that reads the session at that moment probably sees a delta gain that is gone an instant later.

With the new shape, the same input writes the delta gain, finds the issue, queues the feedback warning, skips the commit and leaves the transactional method. Disposal happens on that return. Only then does the warning go out, so a listener finds the session as it stood before the adjustment. The warning itself is still raised, because the present code deliberately raises it whether or not the commit happened.

The second weakness is in how the events follow each other. They are plain consecutive calls, so an exception from the first one skips the rest. Suppose an accepted adjustment changes two trimmers and one curve on the right side, and a TrimmerChanged listener throws an InvalidOperationException. Today ResponseChanged is never raised, although the changed gain is committed, and anything that draws response curves probably keeps showing old ones. Under the new lines ResponseChanged is raised as well, and the InvalidOperationException then leaves the method.

I keep throwing rather than swallowing. A caller that gets an exception from a failing listener today should still get it, with its type and stack trace intact, so I capture the first failure with ExceptionDispatchInfo and throw it after the last event. Wrapping everything in an AggregateException would change what callers can catch. Only one exception can leave the method, so any later failure is written to the log with the event name instead of vanishing.

The simplest alternative would be a using block around the session work with the event calls below it. That fixes the timing but leaves the skipping, and the commit decision would have to be carried out of the block to steer the event calls. I prefer a private method that owns the transaction and fills a small queue. The public flow then reads as adjust, raise, return, and it is hard to slip an event call back under the transaction by accident.

The queue holds actions together with a name, not a fixed set of payload properties. The three broker calls take different arguments, and an action keeps each call beside the code that prepares its data. The name is there only for the log text, and nameof on the broker member keeps it honest.

Preparing the data early matters as much as raising late. The trimmer strings and the grouped curves are built when the event is queued, and I queue before the commit. If converting a locator or grouping the curve scopes fails, the transaction ends without a commit and nothing is saved or announced. At present that conversion runs after the commit, so such a failure leaves saved changes nobody hears about. This is a visible difference, but it is the safer side to fail on.

Order stays as it is: TrimmerChanged, then ResponseChanged, then FeedbackLimitWarning. The conditions stay too. Trimmer and curve events need an accepted adjustment and a non-null TrimmerActionResult, an empty trimmer list or curve set queues nothing, and the feedback warning depends only on the feedback flags. I move the four-flag check into a small method of its own, with the same flags in the same order, because the accept decision is now used once for queueing and once for committing and reads better under a single name.

For callers the signature and the returned output do not change. One caller passes false and keeps the returned output, and another passes true and ignores it. Both get the same object from the adjuster as before. What they can notice is timing: when a listener fails, the exception arrives after the remaining events instead of straight away.

A few failure cases deserve a thought. If the adjuster, the delta gain write or the commit throws, the exception leaves the transactional method before anything is raised, so listeners hear nothing, just as now. If disposal itself throws, listeners also hear nothing, whereas today they would already have been told. That seems right for a transaction that did not end cleanly. The queue is local to each call, so a listener that triggers another adjustment gets its own queue and its own transaction.

A test should use a fake transaction that records commit and dispose, and a fake broker that records its calls in the same list. For an accepted adjustment with trimmers, curves and a feedback limit, the list should be commit, dispose, TrimmerChanged, ResponseChanged, FeedbackLimitWarning. For the refused case with a feedback limit it should be dispose and then FeedbackLimitWarning, with no commit and no trimmer or response event. The same refused flags with useMeasurementWithWarnings set to true should commit.

Two more cases pin the failure rules. With a TrimmerChanged listener that throws, the other two events should still be recorded and the very same exception instance should come out. With two throwing listeners, the first exception should surface and the second should be logged under its event name. The comment at the top of the file, which describes commit and events as one run inside the transaction, also has to say that events follow once it has ended.

@@ -3,15 +3,17 @@
  * those managers reuse. SetInstrumentGainToTarget runs one gain adjustment inside a session
  * transaction: it turns measurement spectra into adjuster inputs, stores the resulting delta gain,
  * commits only when no high frequency or pinched tube issue is flagged or warnings are accepted,
- * then raises trimmer, response and feedback events. Other helpers filter measurements and map
- * level keys, build per-side setup, RECD and print data, create session data contexts and convert
- * session ids. Usage log points are recorded so that any failure is only logged.
+ * and queues trimmer, response and feedback events that are raised once the transaction has ended.
+ * Other helpers filter measurements and map level keys, build per-side setup, RECD and print data,
+ * create session data contexts and convert session ids. Usage log points are recorded so that any
+ * failure is only logged.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.ApplicationService.UsageLoggingService;
 using Galmeria.Phoenix.BusinessLogic.AutoFitEngine;
@@ -84,16 +86,21 @@
         }
 
         /// <summary>
-        /// Raises events only for the parts of the trimmer result that hold changes; a null or
-        /// empty trimmer list or an empty curve set raises nothing for that part.
-        /// </summary>
-        private void RaiseTrimmerEvents(string fittingId, TrimmerActionResult trimmerResult)
+        /// Queues events only for the parts of the trimmer result that hold changes; a null or
+        /// empty trimmer list or an empty curve set queues nothing for that part. The event data is
+        /// built here, so a failure to build it shows up before the adjustment is committed.
+        /// </summary>
+        private void QueueTrimmerEvents(PendingEvents pendingEvents, string fittingId, TrimmerActionResult trimmerResult)
         {
             if (trimmerResult.ModifiedTrimmers != null && trimmerResult.ModifiedTrimmers.Length > 0)
             {
                 // Trimmer locators go to the event broker as their string form.
-                var trimmers = trimmerResult.ModifiedTrimmers.Select(locator => locator.ToString());
-                EventBroker.TrimmerChanged(fittingId, trimmers.ToArray());
+                // ToArray runs the conversion now and not when the event is raised.
+                var trimmers = trimmerResult.ModifiedTrimmers.Select(locator => locator.ToString()).ToArray();
+
+                pendingEvents.Add(
+                    nameof(EventBroker.TrimmerChanged),
+                    () => EventBroker.TrimmerChanged(fittingId, trimmers));
             }
 
             if (trimmerResult.ModifiedCurves != null && trimmerResult.ModifiedCurves.StrictSides().Count() > 0)
@@ -107,7 +114,9 @@
                     Right = GetChangedResponseCurves(curveSide.Value(StrictSide.Right))
                 };
 
-                EventBroker.ResponseChanged(fittingId, changedCurves);
+                pendingEvents.Add(
+                    nameof(EventBroker.ResponseChanged),
+                    () => EventBroker.ResponseChanged(fittingId, changedCurves));
             }
         }
 
@@ -133,13 +142,43 @@
         }
 
         /// <summary>
+        /// Adjusts the gain inside a session transaction and raises the resulting events after that
+        /// transaction has ended, so listeners always find the session in its final state.
         /// The output is returned whether or not the transaction was committed, so callers can
         /// check the issue and feedback flags themselves.
+        /// When a listener throws, the remaining events are still raised before the exception
+        /// reaches the caller.
         /// </summary>
         protected IInstrumentGainAdjusterOutput SetInstrumentGainToTarget(
             ISessionDataContext sessionDataContext,
             VerifitMeasurementResult[] measurements,
             bool useMeasurementWithWarnings = false)
+        {
+            var pendingEvents = new PendingEvents();
+
+            // The transaction is disposed when this call returns. If the call throws, nothing is
+            // raised at all.
+            var adjustOutput = AdjustGainInTransaction(
+                sessionDataContext,
+                measurements,
+                useMeasurementWithWarnings,
+                pendingEvents);
+
+            pendingEvents.RaiseAll((eventName, ex) =>
+                this.Log().Error($"{nameof(SetInstrumentGainToTarget)} - Another listener failed on event: {eventName}", ex));
+
+            return adjustOutput;
+        }
+
+        /// <summary>
+        /// Does the session work of one gain adjustment. Events are only queued here and never
+        /// raised, because the transaction stays open until this method returns.
+        /// </summary>
+        private IInstrumentGainAdjusterOutput AdjustGainInTransaction(
+            ISessionDataContext sessionDataContext,
+            VerifitMeasurementResult[] measurements,
+            bool useMeasurementWithWarnings,
+            PendingEvents pendingEvents)
         {
             using var transaction = sessionDataContext.StartTransaction();
 
@@ -152,34 +191,49 @@
             // The delta gain is written inside the transaction, so it is kept only if the commit
             // below happens.
             sessionDataContext.SetVerifitDeltaGain(adjustOutput.SpeechmappingDeltaGain);
-            // An issue on either side, or a pinched tube on either side, counts as a high
-            // frequency issue.
-            var hasHighFrequencyIssue = adjustOutput.HighFrequencyHighAdjustmentDetected.Right ||
-                                        adjustOutput.HighFrequencyHighAdjustmentDetected.Left ||
-                                        adjustOutput.PinchedTubeDetected.Right ||
-                                        adjustOutput.PinchedTubeDetected.Left;
-
-            // With useMeasurementWithWarnings set, the adjustment is committed even when an issue
+
+            // With useMeasurementWithWarnings set, the adjustment is accepted even when an issue
             // was found.
-            if (useMeasurementWithWarnings || !hasHighFrequencyIssue)
+            var isAccepted = useMeasurementWithWarnings || !HasHighFrequencyIssue(adjustOutput);
+            var fittingId = sessionDataContext.FittingSessionId;
+
+            // Trimmer and response events are queued only for an accepted adjustment, so listeners
+            // are not told of changes that are rolled back.
+            if (isAccepted && adjustOutput.TrimmerActionResult != null)
+            {
+                QueueTrimmerEvents(pendingEvents, fittingId, adjustOutput.TrimmerActionResult);
+            }
+
+            // The feedback limit warning is queued whether or not the adjustment is accepted.
+            if (adjustOutput.FeedbackLimitApplied.Left || adjustOutput.FeedbackLimitApplied.Right)
+            {
+                var feedbackLimitApplied = adjustOutput.FeedbackLimitApplied;
+
+                pendingEvents.Add(
+                    nameof(EventBroker.FeedbackLimitWarning),
+                    () => EventBroker.FeedbackLimitWarning(fittingId, feedbackLimitApplied));
+            }
+
+            // The commit comes last: when the event data above cannot be built, the adjustment is
+            // not kept either.
+            if (isAccepted)
             {
                 transaction.Commit();
             }
 
-            // Trimmer and response events are raised only when the transaction was committed,
-            // so listeners are not told of changes that were rolled back.
-            if ((useMeasurementWithWarnings || !hasHighFrequencyIssue) && adjustOutput.TrimmerActionResult != null)
-            {
-                RaiseTrimmerEvents(sessionDataContext.FittingSessionId, adjustOutput.TrimmerActionResult);
-            }
-
-            // The feedback limit warning is raised whether or not the transaction was committed.
-            if (adjustOutput.FeedbackLimitApplied.Left || adjustOutput.FeedbackLimitApplied.Right)
-            {
-                EventBroker.FeedbackLimitWarning(sessionDataContext.FittingSessionId, adjustOutput.FeedbackLimitApplied);
-            }
-
             return adjustOutput;
+        }
+
+        /// <summary>
+        /// An issue on either side, or a pinched tube on either side, counts as a high frequency
+        /// issue.
+        /// </summary>
+        private static bool HasHighFrequencyIssue(IInstrumentGainAdjusterOutput adjustOutput)
+        {
+            return adjustOutput.HighFrequencyHighAdjustmentDetected.Right ||
+                   adjustOutput.HighFrequencyHighAdjustmentDetected.Left ||
+                   adjustOutput.PinchedTubeDetected.Right ||
+                   adjustOutput.PinchedTubeDetected.Left;
         }
 
         /// <summary>
@@ -403,5 +457,55 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Collects the events of one gain adjustment while its transaction is open, so that they
+        /// can be raised together, in the order they were added, after the transaction has ended.
+        /// </summary>
+        private sealed class PendingEvents
+        {
+            private readonly List<(string Name, Action Raise)> events = new List<(string Name, Action Raise)>();
+
+            /// <summary>
+            /// Queues an event without raising it. The name only identifies the event when a
+            /// failure is reported.
+            /// </summary>
+            public void Add(string name, Action raise)
+            {
+                events.Add((name, raise));
+            }
+
+            /// <summary>
+            /// Raises every queued event, even when an earlier one fails. The first exception is
+            /// rethrown unchanged after the last event; since only one can be thrown, any later
+            /// exception is handed to the given callback.
+            /// </summary>
+            public void RaiseAll(Action<string, Exception> reportLaterFailure)
+            {
+                ExceptionDispatchInfo firstFailure = null;
+
+                foreach (var (name, raise) in events)
+                {
+                    try
+                    {
+                        raise();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure is null)
+                        {
+                            // Capture keeps the stack trace of the failing listener.
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        else
+                        {
+                            reportLaterFailure(name, ex);
+                        }
+                    }
+                }
+
+                firstFailure?.Throw();
+            }
+        }
     }
 }
